The dialogue view uses one shared object, but parts of one dialogue leak into the next. If a dialogue starts while another is still up, it opens at the old page number, and a leftover auto-advance timer can turn its pages. Code waiting on the first dialogue also stays blocked until the second one closes. Switching the camera off during a dialogue loses its content, and the wait never ends. Every dialogue should start at its first page, a wait should end once its own dialogue finishes or is replaced, and a dialogue should resume when its camera returns.

The trouble comes from where the state of a show is reset. The page counter, the auto mode, the fallback speaker and the dialogue itself are wiped in OnDisable, and the end flag is cleared in OnEnable. Both are Unity callbacks about the object being active, not about a dialogue beginning or ending. The two coincide only when every show starts on an inactive object and nothing but the dialogue's own end deactivates it.

The first case where they part is a show that begins while another is still up. ShowUI overwrites the auto mode and the speaker id, and SetDialogData swaps the dialogue and calls SetActive(true). On an object that is already active that call does nothing, so neither callback runs and the page counter keeps its old value.

This overlap is a fair possibility. Both battle state machines show dialogues on the UI camera, and the tutorial shows its own on a separate camera with depth 1002, all through the same static instance. Whether a tutorial step really overlaps a battle dialogue in play still has to be checked, but nothing in ShowUI prevents it.

Take an auto-mode battle dialogue that has shown two pages, so page is 2, and a manual tutorial dialogue with two entries that starts now. Today GoToNext asks the new dialogue for entry 2, gets null, raises endDialgue and deactivates the object, so the player sees none of it. With the state cleared at the start, the same call asks for entry 0, shows it, and page becomes 1.

The timer leaks in the same situation. GoToNext stops the pending ReserveNext only if autoMode is true, and by then ShowUI has already set it to false for the manual dialogue. If the tutorial has more entries than the old page number, the old timer survives and turns a page the player is supposed to turn. So the cancel at the start of a show must not depend on autoMode, which describes the new show and says nothing about what the previous one left running.

The wait loops have a related fault. They poll endDialgue on the shared instance, which says whether the object's current show has ended, not whether the caller's show has. Suppose one dialogue ends and another starts before the first waiter wakes up. OnEnable sets the flag back to false, and the first waiter sits through the second dialogue as well.

I therefore give each show a number, taken by the waiter right after ShowUI succeeds. If the first show is 4 and the next is 5, the check for 4 is false as soon as 5 begins, and it is also false once 4 ends and the dialogue field is null. The boolean can then go, since a non-null dialogue already means that a show is running, and ShowUI refuses a null one.

The counter is static rather than a field of the instance. The instance hangs under a camera and can probably be destroyed along with it, after which a fresh one would be built. A per-instance counter would start over and could hand out a number that an older waiter still holds. A static one never repeats in ordinary use.

The last case is the camera being deactivated mid-show. The object goes inactive with its parent, OnDisable throws away the dialogue, and endDialgue remains false, so the waiter is stuck. When the camera returns, the object is active again with no dialogue, and the next GoToNext dereferences null. I could end the show in OnDisable, but the object's own active flag would still be set, so an emptied panel would reappear with the camera. Calling SetActive from inside that callback is something Unity objects to during a parent's deactivation.

So I let the show survive. The wipe moves out of OnDisable into a private method that runs when a show begins and when it ends, and being disabled from outside no longer touches the state. The page, the portraits and the dialogue stay in place, the waiter keeps waiting as it should, and the panel comes back on the same page.

Auto mode needs one more step for that, because deactivating a GameObject kills its coroutines. OnEnable restarts the timer if a dialogue is running and page is above 0. The second condition matters: when a new show activates the object, page is still 0, and the first GoToNext is what starts the timer. A resumed page gets the full pass time again, not the remainder, which seems the kinder choice for a reader who has just got the screen back.

Since the timer now starts from two places, I put that in one helper that cancels any pending advance first and starts a new one only in auto mode on an object active in the hierarchy. That also covers GoToNext being called while the camera is off: the page moves on, no coroutine is started on an inactive object, and OnEnable schedules it later. The cancel at the top of GoToNext becomes unnecessary, because a page that is shown goes through the helper and running out of pages goes through the common ending. Skip uses that same ending.

One visible consequence is deliberate. When a dialogue is replaced, the coroutine that waited on it returns while the replacement is still on screen, where today it would be held until that one closed. Its dialogue is gone for good, so there is nothing left for it to wait for. I considered queueing shows instead, but ShowUI takes effect immediately and returns a bool, and deferring it would change what that result means. The public signatures stay as they are, so the state machines and the tutorial call in exactly as before.

Tests should pin down the transitions. Start a second dialogue over one at page 2 and expect entry 0 on screen and the first wait finished. Replace an auto dialogue with a manual one, let the pass time elapse, and expect no page turn. End one show and begin another in the same frame, and expect only the second wait to remain. Finally, toggle the camera off and on during an auto dialogue and expect the same page, then a single advance after the pass time.

@@ -1,11 +1,13 @@
 /*
  * Shows a paged dialogue in front of a camera, using one shared UI instance that is built from a
  * loaded asset the first time it is needed. ShowUI attaches that instance to the camera, stores
- * the auto mode and a fallback speaker id, and activates it. The ShowInBattle coroutines then call
- * GoToNext once and wait until endDialgue becomes true. Each GoToNext fills one page through SetUI
- * and advances the page counter; in auto mode it also schedules the next call through ReserveNext.
- * Running out of pages, or calling Skip, deactivates the object, and OnDisable resets the state so
- * the next show starts again at page zero.
+ * the auto mode and a fallback speaker id, gives the show a number and activates the object. The
+ * ShowInBattle coroutines then call GoToNext once and wait until the show with that number is over,
+ * either because it ended or because a later show took the instance. Each GoToNext fills one page
+ * through SetUI and advances the page counter; in auto mode it also schedules the next call through
+ * ReserveNext. Running out of pages, or calling Skip, ends the show through EndShow. Being disabled
+ * from outside, for example together with the camera, does not end it: the show keeps its page and
+ * goes on when the object is enabled again.
  */
 using UnityEngine;
 using TELRIVIO;
@@ -35,6 +37,15 @@
 	/// </summary>
 	private static DialogueUI _instance;
 
+	/// <summary>
+	/// Number of the latest show. It goes up each time a show begins. It is static so that a number
+	/// is not given out twice, even if the shared instance has to be built again.
+	/// </summary>
+	private static int currentShow;
+
+	/// <summary>
+	/// Dialogue of the running show, or null when no show is running.
+	/// </summary>
 	private DialogueInfo.Dialogue	dialogue;
 
 	/// <summary>
@@ -42,11 +53,12 @@
 	/// </summary>
 	private string	variableCharacterID;
 
+	/// <summary>
+	/// Index of the page the next GoToNext shows. It is 0 until the first page of a show is up.
+	/// </summary>
 	private int	page;
 
 	private bool autoMode;
-
-	private bool endDialgue;
 
 	private static void InitDialogue(Camera targetCam)
 	{
@@ -82,11 +94,10 @@
 		}
 
 		InitDialogue(targetCam);
-		_instance.autoMode = autoMode;
 		// A value of 0 means no fallback speaker, which is stored as an empty string; for example,
 		// 1203 becomes "1203".
-		_instance.variableCharacterID = variableCharacter == 0 ? string.Empty : variableCharacter.ToString();
-		_instance.SetDialogData(dialogue);
+		string characterID = variableCharacter == 0 ? string.Empty : variableCharacter.ToString();
+		_instance.BeginShow(dialogue, characterID, autoMode);
 		
 		_instance.gameObject.GetComponent<UIPanel>().depth = panelDepth;
 		
@@ -107,9 +118,11 @@
 		}
 
 		// Shows page 0 right away. Later pages come from outside calls to GoToNext, or from
-		// ReserveNext in auto mode.
+		// ReserveNext in auto mode. The wait is for this show only, not for whichever show has the
+		// instance by the time it is checked.
+		int show = currentShow;
 		_instance.GoToNext();
-		while(!_instance.endDialgue) {
+		while(IsRunning(show)) {
 			yield return null;
 		}
 
@@ -122,9 +135,35 @@
 			yield break;
 		}
 		
+		int show = currentShow;
 		_instance.GoToNext();
-		while(!_instance.endDialgue) {
+		while(IsRunning(show)) {
 			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the given show still has the shared instance. It is over once it has ended or
+	/// a later show has begun, whichever comes first.
+	/// </summary>
+	/// <param name="show">Value of currentShow right after the show began.</param>
+	private static bool IsRunning(int show)
+	{
+		return currentShow == show && _instance.dialogue != null;
+	}
+
+	/// <summary>
+	/// Starts the timed advance of auto mode in place of one that is still pending. No timer can run
+	/// while the object is inactive, so nothing starts then and OnEnable calls this again.
+	/// </summary>
+	private void ScheduleNext()
+	{
+		// A manual advance must not be followed by a second one when the old timer fires. Stopping
+		// by name works because the coroutine is started by the same string name.
+		StopCoroutine("ReserveNext");
+
+		if(autoMode && gameObject.activeInHierarchy) {
+			StartCoroutine("ReserveNext", GeneralInfo.GetInstance.GetDialogueAutoPassTime());
 		}
 	}
 
@@ -139,37 +178,35 @@
 	/// </summary>
 	public void GoToNext()
 	{
-		if(autoMode) {
-			// Cancels a pending timed advance, so a manual advance is not followed by a second one
-			// when the old timer fires. Stopping by name works because the coroutine is started by
-			// the same string name.
-			StopCoroutine("ReserveNext");
-		}
-
 		DialogueInfo.Dialogue.Data data = dialogue.GetDialogueData(page);
 
 		if(data != null) {
 			SetUI(data.character_id, data.text, data.position);
 			++page;
 			
-			if(autoMode) {
-				StartCoroutine("ReserveNext", GeneralInfo.GetInstance.GetDialogueAutoPassTime());
-			}
+			ScheduleNext();
 		} else {
-			// Null data means page has moved past the last entry. The ShowInBattle wait loops end
-			// on this flag, and deactivating the object triggers the reset in OnDisable.
-			endDialgue = true;
-			gameObject.SetActive(false);
-		}
-	}
-
-	
-	/// <summary>
-	/// Sets the dialog data.
+			// Null data means page has moved past the last entry.
+			EndShow();
+		}
+	}
+
+	
+	/// <summary>
+	/// Begins a new show at page zero, replacing one that is still running.
 	/// </summary>
 	/// <param name="set_dialogue">Dialogue.</param>
-	private void SetDialogData(DialogueInfo.Dialogue set_dialogue)
-	{
+	/// <param name="set_characterID">Fallback speaker id, empty for none.</param>
+	/// <param name="set_autoMode">If set to <c>true</c> auto mode.</param>
+	private void BeginShow(DialogueInfo.Dialogue set_dialogue, string set_characterID, bool set_autoMode)
+	{
+		// The object may still be active with an earlier show, so the state is cleared here and not
+		// left to the end of that show.
+		ClearShow();
+
+		++currentShow;
+		variableCharacterID = set_characterID;
+		autoMode = set_autoMode;
 		dialogue = set_dialogue;	
 		
 		gameObject.SetActive(true);
@@ -248,16 +285,18 @@
 
 	private void OnEnable()
 	{
-		// Clears the end flag each time the object is activated. SetDialogData activates it before
-		// the first GoToNext, so the wait loops start out false.
-		endDialgue = false;
+		// A show that was disabled from outside has lost its timer, so auto mode gets a new one. When
+		// BeginShow activates the object page is still 0, and the first GoToNext starts the timer.
+		if(dialogue != null && page > 0) {
+			ScheduleNext();
+		}
 	}
 	
 	/// <summary>
 	/// Wipes the per-show state so a reused instance never continues an old dialogue or shows an
-	/// old portrait.
-	/// </summary>
-	private void OnDisable()
+	/// old portrait. Runs both when a show begins and when it ends.
+	/// </summary>
+	private void ClearShow()
 	{
 		dialogue = null;
 
@@ -266,13 +305,25 @@
 		page = 0;
 		autoMode = false;
 
+		// A timer left over from an auto show must not turn the pages of the next one.
+		StopCoroutine("ReserveNext");
+
 		imageTexture01.mainTexture = null;
 		imageTexture02.mainTexture = null;
 	}
 
+	/// <summary>
+	/// Ends the running show: hides the object and clears the state. The ShowInBattle wait loops
+	/// stop because the dialogue is null afterwards.
+	/// </summary>
+	private void EndShow()
+	{
+		gameObject.SetActive(false);
+		ClearShow();
+	}
+
 	public static void Skip()
 	{
-		_instance.endDialgue = true;
-		_instance.gameObject.SetActive(false);
+		_instance.EndShow();
 	}
 }
